The speech box accepts a duration whenever a line is shown, but the value has no effect: the whole text appears at once. A line with a positive duration should appear character by character over that many seconds, without breaking rich text markup or making words jump between lines. Clicking a half-shown line should bring up the rest instead of counting as an advance click. Replacement text should be able to carry a duration too, and callers should be able to tell whether a line is still appearing and finish it themselves. Lines without a duration must behave as they do now.

The need is plain from SetDuration: it is public, it takes a float, and its body is empty. Show ends by calling SetDuration(duration), and the overload that takes a portrait forwards its own duration to the same place. So a caller can say how long a line should take, the value travels through the class, and it is dropped at the last step. The label gets its full string straight away whatever number is given.

The parameter could mean two things: how long the box stays up, or how long the line takes to be spoken. Hiding the box on a timer would be risky, because Hide verifies that Shown is still true, and a caller that closes the box itself would then trip that check. Revealing the text over the duration leaves the box's lifetime entirely with the caller, so that is the meaning I choose. It also fits the default of 0f, which naturally reads as no reveal at all.

The simplest reveal assigns a growing substring to the label, and I reject it for two reasons. The label is a UI Text, which may carry rich text, so a cut can land inside a tag and show raw markup or leave a tag unclosed. A growing string is also laid out afresh each time, so a word that starts at the end of one line can jump to the next as it fills in, and centred text slides about.

Instead I keep the complete line in the label from the start and make the part not yet reached transparent with a colour tag. The layout engine then has every character from the first frame, which should keep line breaks where they finally belong. If the label has rich text switched off, a colour tag would be printed literally, so in that case the hidden tail is left out and the plain substring is the fallback.

Nesting needs care. One transparent tag opened at the cut and closed at the end would cross any tag that closes in between. So I split the line into alternating plain runs and tags, copy the tags through untouched, and wrap the hidden part of each run in its own pair. Every inserted pair then sits wholly inside one run and cannot cross the author's markup, and as the innermost colour it should win over an outer one.

Regex.Split with a single capturing group gives exactly that alternation: even positions are text, possibly empty, and odd positions are tags. The pattern recognises only the lowercase b, i, size, color and material tags, so a stray less-than sign in ordinary prose still counts as text. A recognised tag that the author never closes is copied through at once; if the label prints it literally, it appears early. That is a flaw in the line itself and I accept it.

Take the line "Play <b>now</b>" with a duration of 2. Today the label holds that string immediately, and the 2 changes nothing. Under the new behaviour the line has eight characters, five in the first run and three in the bold one. At the start the label holds both runs wrapped as transparent. With 1.5 seconds elapsed the count is 8 * 1.5 / 2, which is 6, and the label holds "Play <b>n<color=#00000000>ow</color></b>". Once 2 seconds have passed it holds the author's string with nothing added.

With a duration of 0 the same line goes into the label whole and SetDuration finds nothing to do, which is the present outcome. TutorialController calls Show and ChangeText with only the text, so its dialogs stay on that path. A null text is stored as an empty string; a line with no characters never starts a reveal, and neither does a call to SetDuration before any line is set.

For the clock I use Update rather than a coroutine. Starting a coroutine fails when the object is inactive in the hierarchy, and Show activates only its own object, not a parent. With Update the reveal simply waits until the box is really active. It runs on Time.deltaTime, so it follows the time scale, and it rebuilds the string only when the number of revealed characters changes, which avoids creating garbage on every frame.

Click currently raises OnClickEvent unconditionally. If that stayed so, a player who clicks to hurry the text would skip a line they have not read. While a reveal is running, a click therefore completes the line and returns, and the next click raises the event as before. This is a change callers can notice, but only for lines with a positive duration. Completion is also public, next to a read-only property that says whether a reveal is running, so a controller can hold back its advance indicator or finish the line itself.

ChangeText needs matching treatment. It stores a pending string that reaches the label only in OnChangeTextTrigger, so the duration has to wait beside it and start at that moment; otherwise the old line would restart. I add an overload with a duration rather than an optional parameter, so the one-argument method keeps its exact signature for any delegate or inspector binding. The last call before the trigger wins for both values, and the comment there should say so. Landing new text must also stop a reveal in progress, or the next Update would write the old line back over it.

Hide deserves a decision as well. If the closing animation is still playing, the text should neither keep typing nor suddenly fill in, so I freeze the line where it stands. Clearing the reveal there also means a click during the closing animation raises OnClickEvent as it does today. The pending duration is dropped too, so a change that lands late appears whole. The next Show sets the line afresh, so nothing partial survives into it.

The text assignments in Show and OnChangeTextTrigger both go through one helper that stores the line, resets the reveal and fills the label. It keeps the existing Verify on DialogText, and when that check fails the character count stays zero. SetDuration then starts nothing, and Update never touches a missing label. Calling SetDuration directly while a line is on screen starts that line over, which its summary should state because the method is public.

Tests should pin the example above at the start, midway and at the end, and repeat it with rich text off. They should check that a zero duration leaves the label equal to the input, that the first click during a reveal raises no event while the second does, and that a changed line replaces a running one for good. A Hide midway should leave the reveal stopped, and a later Show without a duration should display its full text.

@@ -3,8 +3,12 @@
  * bool, while Hide clears that bool and runs a callback once hidden. ChangeText defers new text
  * behind the Change Text trigger until OnChangeTextTrigger copies it into the label. The clickable
  * area accepts raycasts only while the advance indicator is shown with clickable set.
+ * A line with a positive duration is revealed character by character over that many seconds. A
+ * click during the reveal completes the line instead of raising OnClickEvent.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using BrisaTec.Util;
@@ -30,7 +34,35 @@
 		/// until that method runs or Show resets it.
 		/// </summary>
 		string PendingDialogText;
+		float PendingDialogDuration;
 		bool ChangeTextTriggered;
+
+		/// <summary>
+		/// The current line as the caller passed it. During a reveal the label holds a version of
+		/// it with extra markup around the characters that are still hidden.
+		/// </summary>
+		string LineText = "";
+
+		/// <summary>
+		/// LineText split into plain text at even positions and markup tags at odd ones.
+		/// </summary>
+		string[] LineParts;
+
+		// Number of characters in LineText, not counting markup tags.
+		int LineLength;
+
+		int RevealedCount;
+		float RevealElapsed;
+		float RevealDuration;
+
+		/// <summary>
+		/// True while the current line is only partly visible and still being revealed.
+		/// </summary>
+		public bool Revealing {
+			get {
+				return RevealDuration > 0f;
+			}
+		}
 
 		public bool Shown {
 			get;
@@ -40,6 +72,11 @@
 		private static readonly int AnimatorParamChangeText = Animator.StringToHash("Change Text");
 		private static readonly int AnimatorParamShow = Animator.StringToHash("Show");
 
+		// The single capturing group makes Split return the tags between the pieces of text.
+		private static readonly Regex MarkupTag = new Regex("(</?(?:b|i|size|color|material)(?:=[^<>]*)?>)");
+		private const string HiddenTextOpen = "<color=#00000000>";
+		private const string HiddenTextClose = "</color>";
+
 		public event EventHandler OnClickEvent;
 		Action onHideComplete;
 
@@ -50,13 +87,98 @@
 			setClickable (false);
 		}
 
+		/// <summary>
+		/// Starts the current line over and reveals it within the given number of seconds. With
+		/// zero or less the whole line is visible at once.
+		/// </summary>
 		public void SetDuration(float duration) {
+			if (duration <= 0f || LineLength == 0) {
+				CompleteReveal();
+				return;
+			}
+
+			RevealDuration = duration;
+			RevealElapsed = 0f;
+			showCharacters(0);
+		}
+
+		/// <summary>
+		/// Makes the rest of a partly revealed line visible. Does nothing when no reveal is running.
+		/// </summary>
+		public void CompleteReveal() {
+			if (Revealing) {
+				RevealDuration = 0f;
+				DialogText.text = LineText;
+			}
+		}
+
+		void Update() {
+			if (!Revealing) {
+				return;
+			}
+
+			RevealElapsed += Time.deltaTime;
+			if (RevealElapsed >= RevealDuration) {
+				CompleteReveal();
+				return;
+			}
+
+			int count = Mathf.FloorToInt(LineLength * RevealElapsed / RevealDuration);
+			if (count != RevealedCount) {
+				showCharacters(count);
+			}
 		}
 
 		public void Click() {
+			if (Revealing) {
+				CompleteReveal();
+				return;
+			}
+
 			if (OnClickEvent != null) {
 				OnClickEvent(this, EventArgs.Empty);
 			}
+		}
+
+		void setLine(string text) {
+			LineText = text ?? "";
+			LineLength = 0;
+			RevealDuration = 0f;
+
+			// Without a label LineLength stays zero, which keeps SetDuration from starting a reveal.
+			if (XDebug.Verify(DialogText != null)) {
+				DialogText.text = LineText;
+				LineParts = DialogText.supportRichText ? MarkupTag.Split(LineText) : new string[] { LineText };
+				for (int i = 0; i < LineParts.Length; i += 2) {
+					LineLength += LineParts[i].Length;
+				}
+			}
+		}
+
+		void showCharacters(int count) {
+			RevealedCount = count;
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < LineParts.Length; i++) {
+				string part = LineParts[i];
+				if (i % 2 == 1) {
+					builder.Append(part);
+					continue;
+				}
+
+				int visible = Mathf.Min(count, part.Length);
+				count -= visible;
+				builder.Append(part, 0, visible);
+
+				// Hidden characters stay in the label as transparent text, so the layout is that of
+				// the whole line. Each piece gets its own tag pair to keep the markup nested.
+				if (visible < part.Length && DialogText.supportRichText) {
+					builder.Append(HiddenTextOpen);
+					builder.Append(part, visible, part.Length - visible);
+					builder.Append(HiddenTextClose);
+				}
+			}
+			DialogText.text = builder.ToString();
 		}
 
 		void setClickable(bool clickable) {
@@ -69,10 +191,16 @@
 		}
 
 		public void ChangeText(String text) {
+			ChangeText(text, 0f);
+		}
+
+		public void ChangeText(String text, float duration) {
 			PendingDialogText = text;
+			PendingDialogDuration = duration;
 
 			// The trigger is set only once per pending change. Further calls before
-			// OnChangeTextTrigger runs just overwrite PendingDialogText, so the last string wins.
+			// OnChangeTextTrigger runs just overwrite the pending text and duration, so the last
+			// call wins.
 			if (!ChangeTextTriggered) {
 				DialogAnimator.SetTrigger(AnimatorParamChangeText);
 				ChangeTextTriggered = true;
@@ -118,6 +246,9 @@
 			Show(text, duration);
 		}
 
+		/// <summary>
+		/// Shows the box with the given line, revealed over duration seconds if that is positive.
+		/// </summary>
 		public void Show(string text, float duration = 0f) {
 			XDebug.Verify(onHideComplete == null);
 			onHideComplete = null;
@@ -125,9 +256,7 @@
 			Shown = true;
 			gameObject.SetActive(true);
 
-			if (XDebug.Verify(DialogText != null)) {
-				DialogText.text = text;
-			}
+			setLine(text);
 
 			if (XDebug.Verify(DialogAnimator != null)) {
 				// Drops any change left over from an earlier showing, so a late
@@ -135,6 +264,7 @@
 				PendingDialogText = "";
 				DialogAnimator.ResetTrigger(AnimatorParamChangeText);
 				ChangeTextTriggered = false;
+				PendingDialogDuration = 0f;
 				DialogAnimator.SetBool(AnimatorParamShow, true);
 			}
 
@@ -143,11 +273,11 @@
 
 		void OnChangeTextTrigger() {
 			if (ChangeTextTriggered) {
-				if (XDebug.Verify(DialogText != null)) {
-					DialogText.text = PendingDialogText;
-				}
+				setLine(PendingDialogText);
+				SetDuration(PendingDialogDuration);
 
 				PendingDialogText = "";
+				PendingDialogDuration = 0f;
 				ChangeTextTriggered = false;
 			}
 		}
@@ -173,6 +303,11 @@
 
 			Shown = false;
 
+			// A partly revealed line stays as it is while the box closes, and a text change that
+			// still arrives is shown whole.
+			RevealDuration = 0f;
+			PendingDialogDuration = 0f;
+
 			// An inactive object does not wait on the animator, so the hide finishes at once and
 			// the callback runs before Hide returns.
 			if (!gameObject.activeSelf) {
